The routing agent test covers the drop and quarantine verdicts but never the clean verdict, which the SMTP end-of-data test already checks. A regression in how submitted mail is cleaned would go unnoticed. The routing test should also show three things under a clean verdict: a message carrying the test string is kept and rewritten without it, a plain message is kept unchanged, and no quarantine notice is written.

The routing agent test sets `eicar_action = drop`, then `quarantine`, through `cHost.Scanner`. It checks that a dropped message is deleted and that a clean body stays. It also checks that quarantine deletes the message and writes one notice into `ReplayDir`. Last, it checks that the resubmitted notice passes once, without its marker header, and is deleted the second time. The scanner's `clean` verdict is never set here, although the SMTP scan test asserts on it. There, a clean verdict rewrites an EICAR body so the text no longer contains "EICAR", and a plain message comes through byte for byte the same. The submitted path probably shares that scan handling, so nothing currently guards the routing side of it.

I want to keep the new checks in the existing routing test rather than start a separate one. That way they run against the same factory, agent and `ReplayDir`. It also lets me check one more thing: by the end of the quarantine part, exactly one notice exists. I could insert the clean case before the quarantine step instead, but then an extra file written by a clean verdict would only surface as a confusing failure of the later `Single()`. Putting it after the notice's second submission, just before `cFactory.Close()`, lets me state directly that `ReplayDir` still holds a single `.eml`.

The new checks mirror the SMTP test's clean case using only calls the file already makes. These are `AgentTestHost.Mail`, `AgentTestHost.Text`, `AgentHost.RaiseSubmitted` with its `Deleted` flag, and `Directory.GetFiles`. A message built from "Body\r\n" plus `EICAR` under `eicar_action = clean` should come back with `Deleted` false and text that does not contain "EICAR". Today a message built from `EICAR` alone under `drop` comes back with `Deleted` true. A message built from "Plain text" should come back with `Deleted` false, and its text should equal the snapshot taken before submission.

For the edge cases, the scanner file is rewritten while the agent runs. The SMTP test relies on exactly that, re-reading the verdict per message, so the routing agent should pick up the new verdict without a new factory. The notice count must stay at one after the clean verdict. If the routing agent wrote a notice or a copy for cleaned mail, `Assert.Single` fails and says so. The unchanged-message check assumes the routing agent adds no headers to mail it lets through. The SMTP agent behaves that way, but this still has to be confirmed against the routing agent. If it does stamp headers, that assertion is the one to narrow.

Because the test now covers a third verdict, its name should say so. I rename it to `RoutingAgentDeletesQuarantinesOrCleansAndLetsItsNoticeThroughOnce`. Test methods are found by the `[Fact]` attribute and nothing else refers to them, so the rename is safe. No existing assertion is loosened or removed.

@@ -287,7 +287,7 @@
         }
 
         [Fact]
-        public void RoutingAgentDeletesOrQuarantinesAndLetsItsNoticeThroughOnce()
+        public void RoutingAgentDeletesQuarantinesOrCleansAndLetsItsNoticeThroughOnce()
         {
             using (var cHost = new AgentTestHost())
             {
@@ -309,6 +309,20 @@
                 Assert.DoesNotContain("X-SOLVEREN-Quarantine:", AgentTestHost.Text(cNotice));
                 // The second submission of the same notice is deleted.
                 Assert.True(AgentHost.RaiseSubmitted(cAgent, cNotice).Deleted);
+
+                cHost.Scanner("eicar_action = clean");
+                HostMailItem cItem = AgentTestHost.Mail("a@example.org", "b@example.com", "Body\r\n" + EICAR);
+                // A clean verdict keeps the submitted message and rewrites it without the test
+                // string.
+                Assert.False(AgentHost.RaiseSubmitted(cAgent, cItem).Deleted);
+                Assert.DoesNotContain("EICAR", AgentTestHost.Text(cItem));
+                cItem = AgentTestHost.Mail("a@example.org", "b@example.com", "Plain text");
+                string sBefore = AgentTestHost.Text(cItem);
+                // A message with nothing to clean is kept unchanged.
+                Assert.False(AgentHost.RaiseSubmitted(cAgent, cItem).Deleted);
+                Assert.Equal(sBefore, AgentTestHost.Text(cItem));
+                // Cleaning writes no notice, so ReplayDir still holds only the quarantine notice.
+                Assert.Single(Directory.GetFiles(cHost.ReplayDir, "*.eml"));
                 cFactory.Close();
             }
         }
